Some catalog pages fill several lists from one resource. Resource 8, for example, covers perfiles, puestos and permisos, and resource 9 covers usuarios and sucursales. Today each list needs its own POST to Catalogs, and each POST repeats the session reads and the permission lookup. A page should be able to ask for several catalogs of one resource in a single request. It should get every result back under its catalog name, with the same access rules as a single request.

Catalogs reads one name from "recurso" and the resource number from "id", then parses the session values. It asks cm.Permisos for the profile's rights. When status is "1", ver is 1 and EsRecursoDelCatalogo(recurso, id) holds, it runs the one SQL text that cgc.Catalogos returns through cm.Consultatablas. Nothing in the request can name more than one catalog. A body without "recurso" fails at the first line, because ToString is called on a missing token. A page that needs perfiles and puestos for resource 8 therefore sends two full requests.

I will accept an optional "recursos" array in the body. When it is present, recurso is not read, so it may be absent. The array is removed from the parameters the same way "recurso" and "id" are today, so it never reaches the SQL. I thought about calling Catalogs recursively or adding a second action. Either one would repeat the session parsing and the Permisos call, which are the cost I want to avoid. Keeping the batch inside the existing ver branch means one permission lookup covers every name. The iduser and clave_interna values from session feed every query in the same way.

Access stays strict. A batch counts as permitted only when it has at least one entry and EsRecursoDelCatalogo holds for every name against the same id. One unlisted name sends the whole request to the existing else branch, which sets status to "0" and info to "No tiene permisos". If ver is not 1, the same branch runs as before. The single-catalog path keeps its exact behaviour and response shape; it only moves one level inward. For a batch, each name runs with the same JObject, which I expect Consultatablas only reads. The first result whose status is not "1" is returned as is, the way a failed single query is returned today. When all of them succeed, the response has status "1" and the rights under "permisos", as a single success does. Its "info" is a dictionary from catalog name to that catalog's full query result. A duplicate name is queried twice and its key simply holds the last result. An entry that is not a plain string turns into JSON text, so it matches no key and is denied.

Take a body with id 8 and recursos ["perfiles", "puestos"], from a profile whose ver is 1. Today it throws before any permission check, because "recurso" is missing. After the change it runs two queries and returns info with the keys "perfiles" and "puestos". With recursos ["perfiles", "usuarios"] and id 8, usuarios is listed only for 9, so the answer is status "0" with "No tiene permisos". If a body sends both fields, "recursos" takes precedence.

Tests should pin down several cases. A single-catalog request must give the same response as today. A batch with any name outside its resource must be denied, and so must an empty array. The first failing query's result must be returned unchanged. "recursos" must not appear among the query parameters.

@@ -87,9 +87,11 @@
         {
             ClassMetodos cm = new ClassMetodos();
             ClassGetCatalogos cgc = new ClassGetCatalogos();
-            // Both values are read before they are removed below. A non-numeric id makes int.Parse
-            // throw before any permission check runs.
-            string recurso = datos["recurso"].ToString();
+            // The id and, for a single catalog, recurso are read before they are removed below. A
+            // non-numeric id makes int.Parse throw before any permission check runs. A "recursos"
+            // array asks for several catalogs of the same resource at once; then recurso is not read.
+            JArray lote = datos["recursos"] as JArray;
+            string recurso = lote == null ? datos["recurso"].ToString() : null;
             int id = int.Parse(datos["id"].ToString());
             int iduser =int.Parse(HttpContext.Session.GetString("USERID"));
             int perfilid = int.Parse(HttpContext.Session.GetString("PERFILID"));
@@ -99,6 +101,7 @@
             // set later replace any client-sent keys of the same name, so those values always come
             // from session.
             datos.Remove("recurso");
+            datos.Remove("recursos");
             datos.Remove("id");
 
             Dictionary<string, dynamic> permisos = cm.Permisos(perfilid, id);
@@ -109,18 +112,53 @@
                 JArray info = JArray.FromObject(datosper["info"]);
                 // Only the first row's ver decides access.
                 int ver = int.Parse(info[0]["ver"].ToString());
-                if (ver == 1 && EsRecursoDelCatalogo(recurso, id)) {
+                // A batch is allowed only when it names at least one catalog and every name
+                // belongs to resource id; a single unlisted name denies the whole request.
+                bool permitido = lote == null ? EsRecursoDelCatalogo(recurso, id) : lote.Count > 0;
+                if (lote != null)
+                {
+                    foreach (JToken nombre in lote)
+                    {
+                        permitido = permitido && EsRecursoDelCatalogo(nombre.ToString(), id);
+                    }
+                }
+                if (ver == 1 && permitido) {
 
                     datos["iduser"] = iduser;
                     datos["clave_interna"] = clave_interna;
                     JObject dynamics = datos;
-                    // The catalog name picks the SQL text, and the JObject supplies its
-                    // parameters.
-                    string sql = cgc.Catalogos(recurso);
-                    permisos = cm.Consultatablas(sql, dynamics);
-                    if (permisos["status"].ToString() == "1")
-                    { // si no hay error
-                        permisos.Add("permisos", datosper);
+                    if (lote == null)
+                    {
+                        // The catalog name picks the SQL text, and the JObject supplies its
+                        // parameters.
+                        string sql = cgc.Catalogos(recurso);
+                        permisos = cm.Consultatablas(sql, dynamics);
+                        if (permisos["status"].ToString() == "1")
+                        { // si no hay error
+                            permisos.Add("permisos", datosper);
+                        }
+                    }
+                    else
+                    {
+                        // Each catalog runs with the same parameters. The first failed query is
+                        // returned as is; otherwise every result is keyed by its catalog name.
+                        Dictionary<string, dynamic> resultados = new Dictionary<string, dynamic>();
+                        permisos = null;
+                        foreach (JToken nombre in lote)
+                        {
+                            string catalogo = nombre.ToString();
+                            Dictionary<string, dynamic> resultado = cm.Consultatablas(cgc.Catalogos(catalogo), dynamics);
+                            if (resultado["status"].ToString() != "1")
+                            {
+                                permisos = resultado;
+                                break;
+                            }
+                            resultados[catalogo] = resultado;
+                        }
+                        if (permisos == null)
+                        {
+                            permisos = new Dictionary<string, dynamic> { ["status"] = "1", ["info"] = resultados, ["permisos"] = datosper };
+                        }
                     }
                 }
                 else
